A union skill tile can end up showing a mix of two skill entries. When the tile's loader is replaced with a newer level entry and the tile is refreshed, only the level text changes; the icon and the name stay as they were when the tile was built. Clicking a tile also leaves old content on it, even though the detail panel reads the current entry. A refresh should bring icon, name and level in line with the current loader, and a click should do the same before the selection is passed on. The level wording, highlight and grid position must stay as they are.

The tile takes its content from a CSkillUpLoader kept in the public Loader field. The constructor writes three things from it: the icon through SetSprite, the name through m_labSkillName, and the level through m_labLevel. Refresh writes only the last of these. The comment on Loader says outright that the mediator may swap in a newer level entry before calling Refresh, so a changed entry is an expected event. After such a swap two of the three visible parts still describe the old entry.

Suppose a tile is built on an entry named "Guard" at level 2, and UnionManager reports its key as learned. The tile reads "Guard" and "2/30". Now Loader becomes an entry named "Guard II" at level 3, also learned, and Refresh runs. Under the present lines the level becomes "3/30" while the name stays "Guard" and the icon stays the one set in the constructor. Under the new lines the same call gives "Guard II", "3/30" and the icon that the second entry returns. If both entries share name and icon, the player sees the same result as before.

The cause is that the first draw and the redraw are two separate pieces of code. The constructor has its own level check and Refresh repeats it, and nobody carried the icon and name across. I could copy those two assignments into Refresh and stop there, but then the whole drawing sequence would exist twice and the next addition to the tile could be forgotten in one of them again. I would rather have one drawing path, with the constructor using it for the first draw as well.

So Refresh becomes the complete redraw, made of two small private steps: one for the icon and name, one for the level. The constructor calls Refresh after it has looked up the elements and placed the panel. Loader is assigned in the constructor before that point, because the present icon and name lines already read it there. The order of the writes stays icon, name, level, and the highlight is still switched off last, so a newly built tile looks exactly as it does today.

The other route the code suggests is to turn Loader into a property whose setter redraws. That would remove the need to remember Refresh, but it changes when work happens: merely assigning an entry would query UnionManager at once, and the manager may not yet know the new key at that moment. A caller that assigns first and refreshes later would then briefly get "0/30". Keeping Loader a plain field leaves the caller in charge of the timing, and every existing read and assignment of it compiles as before.

The click needs attention too. OnSkillClick only hands the tile to the mediator, and the mediator fills its detail panel from the tile's Loader, including a level that it checks against UnionManager at that moment. Take a tile drawn while its key was not learned, showing "0/30", whose key is then reported as learned with a current level of 1. If nothing calls Refresh in between, a click today gives "1/30" in the panel beside a tile that still reads "0/30". With a redraw in the click handler the tile reads "1/30" as well.

I put that redraw before SetCurrentSkill rather than after it. The tile is then already right when the mediator starts working with it, whatever the mediator does with a repeated click on the same tile. The redraw does not touch the highlight sprite, so the mediator's sequence of clearing the previous tile and lighting this one is not disturbed. It does mean that the icon is set again on each click. That is probably cheap for a sprite that is already in place, but it is worth checking on screen that it does not flicker.

The level rule itself must not move. GetCurrentLv is shown only when GetContainsTechID accepts the loader's key, and otherwise the tile shows zero, whatever level the entry carries. An entry with level 1 that is not learned still reads "0/30". The limit of 30 is written into each of the level strings at present; with a single place that builds the text, I give it a named constant next to the level label. The resulting strings are character for character the same. The mediator formats its own "/30" text, and I leave that alone since it is a separate label.

Several comments have to follow the behaviour. The one on Refresh describes it as repeating the constructor's level check, which stops being true. The one on Loader should say that the tile keeps its old content until a refresh or a click. The one on the click handler should mention the redraw, and the summary at the top should say when the tile is redrawn. The warning that Refresh must follow a replacement of Loader remains valid, because assignment alone still draws nothing.

A test should build a tile, replace Loader with an entry that differs in icon, name and level, call Refresh, and check all three. A second case should keep the key unlearned and expect "0/30" together with the new name. A third should change the learned state after construction, click the tile, and expect the level text to be updated by the time SetCurrentSkill is reached. It is also worth refreshing a highlighted tile and confirming that it stays highlighted and in the same grid position, since a full redraw is the sort of change that could reset those by accident.

@@ -1,7 +1,8 @@
 /*
  * Builds one skill tile from the component_ghskill template inside the given container, shows the
- * icon, name and a level out of 30 for the CSkillUpLoader it holds, and forwards clicks to its
- * UnionSkillMediator, which owns the highlight and the detail panel.
+ * icon, name and a level out of 30 for the CSkillUpLoader it holds, and redraws all three when it
+ * is refreshed or clicked. Clicks are forwarded to its UnionSkillMediator, which owns the
+ * highlight and the detail panel.
  */
 using Protocol;
 
@@ -15,12 +16,19 @@
 
     CLabel m_labLevel;
 
+    /// <summary>
+    /// The level shown after the slash on every tile.
+    /// </summary>
+    const int MaxLevel = 30;
+
     CButton m_btnSkill;
 
     CSprite m_spHighLight;
 
     /// <summary>
-    /// Public so the mediator can swap in a newer level entry before calling Refresh.
+    /// Public so the mediator can swap in a newer level entry before calling Refresh. Assigning it
+    /// draws nothing: the tile keeps showing the previous entry until Refresh runs or the tile is
+    /// clicked.
     /// </summary>
     public CSkillUpLoader Loader;
 
@@ -41,19 +49,9 @@
         // Tiles sit in a four-column grid, 160 apart across and 220 down. Index 5 gives column 1,
         // row 1, at (160, -220).
         m_panel.LocalPosition = new UnityEngine.Vector3(160 * (index % 4), -220 * (index / 4), 0);
-        m_spSkillIcon.SetSprite(Loader.GetSkillIcon());
-        m_labSkillName.Text = Loader.GetSkillName();
 
-        // The current level is shown only when UnionManager reports this key as a learned tech;
-        // otherwise the tile shows 0/30.
-        if (SingletonObject<UnionManager>.GetInst().GetContainsTechID(Loader.GetKey()))
-        {
-            m_labLevel.Text = Loader.GetCurrentLv() + "/30";
-        }
-        else
-        {
-            m_labLevel.Text = "0/30";
-        }
+        // The first draw takes the same path as every later redraw.
+        Refresh();
         SetHighLightActive(false);
     }
 
@@ -68,27 +66,45 @@
     }
 
     /// <summary>
-    /// Repeats the constructor's level check against the current Loader, so it must run after
-    /// Loader is replaced.
+    /// Redraws icon, name and level from the current Loader, so it must run after Loader is
+    /// replaced. The highlight and the grid position are left alone.
     /// </summary>
     public void Refresh()
     {
+        ShowIconAndName();
+        ShowLevel();
+    }
+
+    void ShowIconAndName()
+    {
+        m_spSkillIcon.SetSprite(Loader.GetSkillIcon());
+        m_labSkillName.Text = Loader.GetSkillName();
+    }
+
+    /// <summary>
+    /// The current level is shown only when UnionManager reports this key as a learned tech;
+    /// otherwise the tile shows level 0.
+    /// </summary>
+    void ShowLevel()
+    {
         if (SingletonObject<UnionManager>.GetInst().GetContainsTechID(Loader.GetKey()))
         {
-            m_labLevel.Text = Loader.GetCurrentLv() + "/30";
+            m_labLevel.Text = Loader.GetCurrentLv() + "/" + MaxLevel;
         }
         else
         {
-            m_labLevel.Text = "0/30";
+            m_labLevel.Text = "0/" + MaxLevel;
         }
     }
 
     /// <summary>
     /// The mediator clears the previous tile's highlight before lighting this one, so at most one
-    /// tile is highlighted through this path.
+    /// tile is highlighted through this path. The tile is redrawn first, so it agrees with the
+    /// detail panel the mediator fills from the same Loader.
     /// </summary>
     void OnSkillClick(CButton source)
     {
+        Refresh();
         m_parentMediator.SetCurrentSkill(this);
     }
 }
